The facade generator produces code that does not compile for some perfectly valid contracts. An operation with a parameter called `client`, `binding`, `start`, `ex` or `log` clashes with names the generated method body uses itself. Operation or parameter names that are C# reserved words reach the proxy call unescaped, and an operation called `Url` or `Binding` duplicates a facade property. Such contracts should generate working clients, .NET and Silverlight alike. Operations and parameters keep their names; a clashing facade property takes a numeric suffix instead, for example `Url1`. Contracts without clashes must keep their present client API and behaviour.

The facade is assembled from two kinds of CodeDOM material. Members, parameters and return types are real CodeDOM objects, while each method body is a single `CodeSnippetStatement` built by string formatting. CodeDOM knows nothing about what is inside that snippet, so nobody checks the names in the text against the names in the signature. That gap is the cause of the first two failures I want to close here.

The first failure is a plain clash of locals. The body declares `callid`, `binding`, `serviceUrl`, `client`, `start` and `clientChannel`, and catches into `ex`. The Silverlight form adds `result`, and the retry form adds `attemptsMade` and `cex`. The parameters come from the contract through `faccadeMethod.Parameters.AddRange(method.Parameters)`, with whatever names the contract author chose. C# does not allow a local to reuse a parameter name, so one ordinary parameter called `start` is enough to make the generated class invalid.

Take an operation `Schedule(DateTime start, string client)` that returns nothing. Today the body contains `DateTime start = DateTime.Now;`, a local named `client` initialised with the proxy, and the call `client.Schedule(start,client);`. Both declarations collide with parameters. With names chosen per method, the timer becomes `start1`, the proxy becomes `client1`, and the call reads `client1.Schedule(start,client);`, which passes the caller's own two arguments as intended.

The `log` case is related but different. The body does not declare `log`; it reads the facade's field by its simple name. A parameter called `log` hides that field, and `log.LogDebug(...)` is then looked up on the parameter's type. Renaming would not be the natural remedy, because the field is reachable anyway. Going through `this.` fixes it for every parameter name, and the body already reaches `Binding` and `Url` that way.

Reserved words are the second failure. The CodeDOM C# provider escapes a keyword when it writes a declared identifier, so a parameter named `event` is declared as `@event`. `BuildInvokation` writes the raw `param.Name` and `method.Name`, though. An operation `delete(int event)` therefore gives `client.delete(event);` now, which is not C#. Passing both names through `CSharpCodeProvider.CreateEscapedIdentifier` gives `client.delete(@event);`, and I prefer that to keeping a keyword list of my own, since it is the same rule the provider applies to declarations.

The Silverlight call needs a little care here. The present code puts `Begin` in front of whatever `BuildInvokation` returns, so escaping the operation name inside that function would produce `Begin@lock` for an operation called `lock`. The escape has to apply to the complete identifier. I therefore let `BuildInvokation` add the `Begin` prefix itself before escaping; `Begindelete` is no keyword and stays as it is. The comment on the function has to say so, because its Silverlight example changes from `Foo(a,out b,null, null)` to one starting with `BeginFoo`.

The third failure is at class level. The facade always gets the fields `log`, `url` and `binding` and the properties `Url` and `Binding`, followed by one method per wrapped proxy method. If the contract has an operation called `Url`, the class holds a property and a method with the same name, which the compiler rejects. Something has to give way. The operation name is the contract author's and is what callers of the client expect, so I keep it and move the facade's own member: the property becomes `Url1`. No working client loses its `Url` property through this, since such a class cannot compile today.

To choose member names I have to know the wrapped methods before the fields are created, whereas the filter that picks them currently sits inside the loop at the end. I move the filter into a function that returns the list in declaration order, and both the name choice and the loop use it. The conditions stay the same: public, a method, not a constructor, and for Silverlight neither the asynchronous pairs nor `OpenAsync` and `CloseAsync`. Copying the filter instead would invite the two copies to drift apart.

I considered giving all locals an unlikely prefix, which would be shorter. It only makes a clash rare rather than impossible, and it changes every generated body, including those that are fine. Renaming the parameters is worse, because parameter names are visible to callers who use named arguments. Building the whole body out of CodeDOM statements would solve the escaping but not the clashes, and constructs such as `finally` with nested `try` would become much harder to read than the present text.

Choosing names from the taken set keeps the ordinary case as it is: the preferred name is used whenever it is free, so a method `Foo(int a)` still gets `client`, `binding`, `start` and the rest. Its body differs from today's only in reading the log through `this.`. When a name is taken, a counter is appended until a free one turns up. A method with parameters `client` and `client1` gets `client2`. Each chosen name also joins the set, so two generated names can never meet. A leading `@` is dropped before comparing, because `@client` and `client` are the same identifier to the compiler.

The body template already has nine placeholders, and adding every local to it would make the numbering very hard to follow. I split it into three formatted pieces: resolving binding and address, closing the channel, and the frame that joins them. The order of the resulting statements does not change. The client is still created before the `try`, a faulted channel is still aborted, a failing `Close` still falls back to `Abort`, and the retry completion still comes last in the `finally`. Log texts and the strings passed to the profiler and the retry controller keep the raw operation name, since they are data rather than identifiers.

The signature of `CreateFaccadeTypeDeclaration` does not change. The Silverlight generator calls it too, and it gets the corrected names without any alteration on its side. The new parameter that carries the member names is on `CreateFaccadeMethod`, which is private.

One limit is deliberate. The body also mentions types such as `Math`, `DateTime` and `ClientsProfiler` by simple name, and an operation or parameter with exactly such a name could still hide one of them. `ClientsProfiler` is not qualified in the snippet, and where it lives would have to be checked before qualifying it. That is a separate matter from the names the facade itself introduces, so I leave those references alone.

Tests should compile the output rather than only compare text. A contract whose parameters use all the local names at once, plus `log`, covers the body; an operation and a parameter that are keywords cover the escaping; and operations called `Url`, `Binding` and `log` cover the members, with a check that `Url1` and `Binding1` exist. A contract with harmless names should still show `Url` and `Binding` and the usual local names. The Silverlight form deserves the parameter cases again with retry and compression switched on, because those branches have their own text with `client`, `serviceUrl`, `attemptsMade` and `cex` in it.

@@ -171,19 +171,112 @@
 		} 		
 	}
 	
+	/// <summary>
+	/// Hands out identifiers that differ from every name already taken and from each other.
+	/// </summary>
+	internal class IdentifierScope
+	{
+		private readonly HashSet<string> taken = new HashSet<string>();
+		
+		public IdentifierScope(IEnumerable<string> takenNames)
+		{
+			foreach(string name in takenNames)
+			{
+				// "@client" and "client" are the same identifier to the compiler.
+				taken.Add(name.TrimStart('@'));
+			}
+		}
+		
+		/// <summary>
+		/// Returns preferredName when it is free, otherwise the name with the first free number
+		/// appended. For example, "client" becomes "client1" when "client" is taken.
+		/// </summary>
+		public string Allocate(string preferredName)
+		{
+			string name = preferredName;
+			int suffix = 1;
+			while(!taken.Add(name))
+			{
+				name = preferredName + suffix;
+				suffix++;
+			}
+			return name;
+		}
+	}
+	
+	/// <summary>
+	/// Names of the facade's own fields and properties, chosen so that none of them equals the
+	/// name of a wrapped method.
+	/// </summary>
+	internal class FaccadeMemberNames
+	{
+		public readonly string Log;
+		public readonly string Url;
+		public readonly string UrlProperty;
+		public readonly string Binding;
+		public readonly string BindingProperty;
+		
+		public FaccadeMemberNames(IEnumerable<CodeMemberMethod> wrappedMethods)
+		{
+			IdentifierScope scope = new IdentifierScope(wrappedMethods.Select(m => m.Name));
+			Log = scope.Allocate("log");
+			Url = scope.Allocate("url");
+			UrlProperty = scope.Allocate("Url");
+			Binding = scope.Allocate("binding");
+			BindingProperty = scope.Allocate("Binding");
+		}
+	}
+	
+	/// <summary>
+	/// Names of the local variables in one generated method body, chosen so that none of them
+	/// equals the name of a parameter of that method.
+	/// </summary>
+	internal class FaccadeLocalNames
+	{
+		public readonly string CallId;
+		public readonly string Binding;
+		public readonly string ServiceUrl;
+		public readonly string Client;
+		public readonly string Start;
+		public readonly string Error;
+		public readonly string ClientChannel;
+		public readonly string Result;
+		public readonly string AttemptsMade;
+		public readonly string RetryError;
+		
+		public FaccadeLocalNames(CodeParameterDeclarationExpressionCollection parameters)
+		{
+			IdentifierScope scope = new IdentifierScope(parameters.Cast<CodeParameterDeclarationExpression>().Select(p => p.Name));
+			CallId = scope.Allocate("callid");
+			Binding = scope.Allocate("binding");
+			ServiceUrl = scope.Allocate("serviceUrl");
+			Client = scope.Allocate("client");
+			Start = scope.Allocate("start");
+			Error = scope.Allocate("ex");
+			ClientChannel = scope.Allocate("clientChannel");
+			Result = scope.Allocate("result");
+			AttemptsMade = scope.Allocate("attemptsMade");
+			RetryError = scope.Allocate("cex");
+		}
+	}
+	
 	internal static class FaccadeCodeHelper
 	{
 		/// <summary>
 		/// The facade is built as a log field, a url field with its Url property, and a binding
 		/// field with its Binding property. It then gets one wrapper method per public,
-		/// non-constructor method of the proxy.
+		/// non-constructor method of the proxy. A field or property whose name is also the name of
+		/// a wrapped method gets a numeric suffix, so the method keeps its name.
 		/// </summary>
 		public static CodeTypeDeclaration CreateFaccadeTypeDeclaration(Type contractType, string serviceName, CodeTypeReference contractTypeRef, CodeTypeDeclaration clientTypeDecl, string serviceClientFactoryFullName, string faccadeClassName, bool isSilverlight)
 		{
 			string contractNamespace = contractType.Namespace;
 			
+			List<CodeMemberMethod> wrappedMethods = GetWrappedMethods(clientTypeDecl, isSilverlight);
+			FaccadeMemberNames memberNames = new FaccadeMemberNames(wrappedMethods);
+			
 			CodeTypeDeclaration faccadeTypeDecl = new CodeTypeDeclaration(faccadeClassName);
-			CodeMemberField log = new CodeMemberField("DecisionsFramework.Log", "log");
+			CodeMemberField log = new CodeMemberField("DecisionsFramework.Log", memberNames.Log);
 			// The generated log is named after the facade class, so log lines can be told apart
 			// per client.
 			log.InitExpression = new CodeSnippetExpression(string.Format("new DecisionsFramework.Log(\"{0}\")", faccadeClassName));
@@ -191,29 +284,29 @@
 
 			// When Url is left null, the generated methods use the factory's BaseUrl plus the
 			// cleaned service name.
-			CodeMemberField url = new CodeMemberField(typeof(string), "url");
+			CodeMemberField url = new CodeMemberField(typeof(string), memberNames.Url);
 			CodeMemberProperty urlProperty = new CodeMemberProperty();
 			urlProperty.Attributes = MemberAttributes.Public;
-			urlProperty.Name = "Url";
+			urlProperty.Name = memberNames.UrlProperty;
 			urlProperty.Type = new CodeTypeReference(typeof(string));
 			urlProperty.HasGet = true;
 			urlProperty.HasSet = true;
-			urlProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "url")));
-			urlProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "url"), new CodePropertySetValueReferenceExpression()));
+			urlProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), memberNames.Url)));
+			urlProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), memberNames.Url), new CodePropertySetValueReferenceExpression()));
 			
 			faccadeTypeDecl.Members.Add(url);
 			faccadeTypeDecl.Members.Add(urlProperty);
 			
 			// When Binding is left null, the generated methods fall back to the factory's Binding.
-			CodeMemberField binding = new CodeMemberField(typeof(System.ServiceModel.Channels.Binding), "binding");
+			CodeMemberField binding = new CodeMemberField(typeof(System.ServiceModel.Channels.Binding), memberNames.Binding);
 			CodeMemberProperty bindingProperty = new CodeMemberProperty();
 			bindingProperty.Attributes = MemberAttributes.Public;
-			bindingProperty.Name = "Binding";
+			bindingProperty.Name = memberNames.BindingProperty;
 			bindingProperty.Type = new CodeTypeReference(typeof(System.ServiceModel.Channels.Binding));
 			bindingProperty.HasGet = true;
 			bindingProperty.HasSet = true;
-			bindingProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "binding")));
-			bindingProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "binding"), new CodePropertySetValueReferenceExpression()));
+			bindingProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), memberNames.Binding)));
+			bindingProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), memberNames.Binding), new CodePropertySetValueReferenceExpression()));
 			
 			faccadeTypeDecl.Members.Add(binding);
 			faccadeTypeDecl.Members.Add(bindingProperty);
@@ -221,15 +314,8 @@
 			// The reflected contract methods are only consulted in the Silverlight branch, where
 			// they supply the retry and compression attributes.
 			MethodInfo[] contractMethods = contractType.GetMethods();
-			foreach(CodeTypeMember member in clientTypeDecl.Members)
+			foreach(CodeMemberMethod method in wrappedMethods)
 			{
-				// Only public methods are wrapped. Fields, properties and constructors of the
-				// proxy are passed over.
-				if((member.Attributes & MemberAttributes.Public)!=MemberAttributes.Public) continue;
-				if(!(member is CodeMemberMethod)) continue;
-				if(member is CodeConstructor) continue;
-				CodeMemberMethod method = member as CodeMemberMethod;
-
                 bool isRetrySafe = false;
                 bool compressReply = false;
 				
@@ -237,11 +323,6 @@
 				// a retry request it would reject.
 				if(isSilverlight)
 				{
-					// skip the generated Begin/End pairs and the open/close helpers
-					if(method.ReturnType != null && method.ReturnType.BaseType == typeof(IAsyncResult).FullName) continue;
-					if(method.Parameters.Count > 0 && method.Parameters[0].Type.BaseType == typeof(IAsyncResult).FullName) continue;
-					if(method.Name == "OpenAsync" || method.Name == "CloseAsync") continue;
-
 					// The match is made by name only, taking the first contract method carrying
 					// OperationContractAttribute. Overloads that share a name therefore all take
 					// that method's flags.
@@ -255,13 +336,50 @@
 				// The proxy type name is built from contractType.Namespace. This relies on the
 				// namespace mapping set in GenerateContractCode having placed the proxy in that
 				// namespace.
-				faccadeTypeDecl.Members.Add(CreateFaccadeMethod(contractNamespace + "." + clientTypeDecl.Name, serviceName, method, contractTypeRef.BaseType, serviceClientFactoryFullName, isSilverlight, isRetrySafe, compressReply));
+				faccadeTypeDecl.Members.Add(CreateFaccadeMethod(contractNamespace + "." + clientTypeDecl.Name, serviceName, method, contractTypeRef.BaseType, serviceClientFactoryFullName, memberNames, isSilverlight, isRetrySafe, compressReply));
 			}
 			return faccadeTypeDecl;
 		}
 
-        private static CodeMemberMethod CreateFaccadeMethod(string wcfClientTypeName, string serviceName, CodeMemberMethod method, string contractTypeName, string serviceClientFactoryFullName, bool isSilverlight, bool createRetrySnippet, bool createCompressSnippet)
-        {
+        /// <summary>
+        /// Lists the proxy methods that get a wrapper in the facade, in declaration order.
+        /// </summary>
+        private static List<CodeMemberMethod> GetWrappedMethods(CodeTypeDeclaration clientTypeDecl, bool isSilverlight)
+        {
+            List<CodeMemberMethod> wrappedMethods = new List<CodeMemberMethod>();
+            foreach (CodeTypeMember member in clientTypeDecl.Members)
+            {
+                // Only public methods are wrapped. Fields, properties and constructors of the
+                // proxy are passed over.
+                if ((member.Attributes & MemberAttributes.Public) != MemberAttributes.Public) continue;
+                CodeMemberMethod method = member as CodeMemberMethod;
+                if (method == null || member is CodeConstructor) continue;
+                if (isSilverlight)
+                {
+                    // skip the generated Begin/End pairs and the open/close helpers
+                    if (method.ReturnType != null && method.ReturnType.BaseType == typeof(IAsyncResult).FullName) continue;
+                    if (method.Parameters.Count > 0 && method.Parameters[0].Type.BaseType == typeof(IAsyncResult).FullName) continue;
+                    if (method.Name == "OpenAsync" || method.Name == "CloseAsync") continue;
+                }
+                wrappedMethods.Add(method);
+            }
+            return wrappedMethods;
+        }
+
+        private static readonly CSharpCodeProvider csharpProvider = new CSharpCodeProvider();
+
+        /// <summary>
+        /// CodeDOM escapes reserved words in declarations, but not inside snippets. Names that go
+        /// into a snippet pass through here, so "event" gives "@event".
+        /// </summary>
+        private static string EscapeIdentifier(string name)
+        {
+            return csharpProvider.CreateEscapedIdentifier(name);
+        }
+
+        private static CodeMemberMethod CreateFaccadeMethod(string wcfClientTypeName, string serviceName, CodeMemberMethod method, string contractTypeName, string serviceClientFactoryFullName, FaccadeMemberNames members, bool isSilverlight, bool createRetrySnippet, bool createCompressSnippet)
+        {
+            FaccadeLocalNames locals = new FaccadeLocalNames(method.Parameters);
             // Retry wrapping is only built for the asynchronous Begin/End call shape.
             if (!isSilverlight && createRetrySnippet)
                 throw new NotSupportedException("Retry snippet is supported for silverlight methods only");
@@ -276,25 +394,26 @@
                 // Example: Foo(int a) returning int gives "IAsyncResult result =
                 // client.BeginFoo(a,null, null);" followed by "return client.EndFoo(result);". A
                 // void method instead calls EndFoo and then returns explicitly.
-                invokeMethod = string.Format("IAsyncResult result = client.Begin{0};", BuildInvokation(method, true)) + Environment.NewLine;
+                invokeMethod = string.Format("IAsyncResult {0} = {1}.{2};", locals.Result, locals.Client, BuildInvokation(method, true)) + Environment.NewLine;
+                string endCall = string.Format("{0}.End{1}({2});", locals.Client, method.Name, locals.Result);
                 if (method.ReturnType != null && method.ReturnType.BaseType != typeof(void).FullName)
-                    invokeMethod += string.Format("return client.End{0}(result);", method.Name);
+                    invokeMethod += "return " + endCall;
                 else
-                    invokeMethod = invokeMethod + string.Format("client.End{0}(result);", method.Name) + Environment.NewLine + "return;";
+                    invokeMethod = invokeMethod + endCall + Environment.NewLine + "return;";
             }
             else
             {
                 // Example: Foo(int a) gives "client.Foo(a);". A non-void method gets the "return "
                 // prefix.
-                invokeMethod = string.Format("client.{0};", BuildInvokation(method, false));
+                invokeMethod = string.Format("{0}.{1};", locals.Client, BuildInvokation(method, false));
                 if (method.ReturnType != null && method.ReturnType.BaseType != typeof(void).FullName)
                     invokeMethod = "return " + invokeMethod;
             }
             // The retry loop counts each attempt and ends by returning from inside the try. On an
             // exception, CallRetryController.MustRetry decides whether to loop again; when it
             // returns false, the original exception is rethrown.
-            string invokeRetryPre = "int attemptsMade = 0;" + Environment.NewLine + "do { "+ Environment.NewLine + "try {" + Environment.NewLine + "attemptsMade++;" + Environment.NewLine;
-            string invokeRetryPost = "} catch(Exception cex) { if (global::DecisionsFramework.SL.Utilities.CallRetryController.Instance.MustRetry(cex, attemptsMade, \"" + contractTypeName + "\", \"" + method.Name + "\") == false) throw;  }" + Environment.NewLine
+            string invokeRetryPre = "int " + locals.AttemptsMade + " = 0;" + Environment.NewLine + "do { "+ Environment.NewLine + "try {" + Environment.NewLine + locals.AttemptsMade + "++;" + Environment.NewLine;
+            string invokeRetryPost = "} catch(Exception " + locals.RetryError + ") { if (global::DecisionsFramework.SL.Utilities.CallRetryController.Instance.MustRetry(" + locals.RetryError + ", " + locals.AttemptsMade + ", \"" + contractTypeName + "\", \"" + method.Name + "\") == false) throw;  }" + Environment.NewLine
                 + "} while (true); " + Environment.NewLine;
             // Placed at the end of the generated finally block, so Done runs on every exit,
             // whether by success or by error.
@@ -306,58 +425,75 @@
                 // The compressed variant adds an empty "APIKey" address header to the endpoint. It
                 // then attaches custom serialization to the concrete proxy's Endpoint, which is
                 // why client is cast to the proxy type.
-                clientInit = contractTypeName + " client = new " + wcfClientTypeName + "(binding, new EndpointAddress(new Uri(serviceUrl), System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(\"APIKey\", string.Empty, string.Empty)));"
+                clientInit = contractTypeName + " " + locals.Client + " = new " + wcfClientTypeName + "(" + locals.Binding + ", new EndpointAddress(new Uri(" + locals.ServiceUrl + "), System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(\"APIKey\", string.Empty, string.Empty)));"
                     + Environment.NewLine
-                    + "    DecisionsFramework.SL.ServiceClientFactory.AttachCustomSerialization(((" + wcfClientTypeName + ")client).Endpoint);";
+                    + "    DecisionsFramework.SL.ServiceClientFactory.AttachCustomSerialization(((" + wcfClientTypeName + ")" + locals.Client + ").Endpoint);";
             }
             else
             {
-                clientInit = String.Format("{0} client = new {1}(binding, new EndpointAddress(serviceUrl));",
-                    contractTypeName, wcfClientTypeName);
+                clientInit = String.Format("{0} {1} = new {2}({3}, new EndpointAddress({4}));",
+                    contractTypeName, locals.Client, wcfClientTypeName, locals.Binding, locals.ServiceUrl);
             }
 
 
             // Braces are doubled because the text goes through string.Format. The client is
             // declared before the try, so the finally block can close it. A faulted channel is
             // aborted instead of closed, and a failed Close also falls back to Abort.
-            string snippet = string.Format(@"string callid = ClientsProfiler.CreateApiCall(""{0}"",""{1}"");
-System.ServiceModel.Channels.Binding binding;
-if (this.Binding == null)
-  binding = {2}.Binding;
+            string resolveEndpoint = string.Format(@"System.ServiceModel.Channels.Binding {0};
+if (this.{1} == null)
+  {0} = {2}.Binding;
 else
-  binding = this.Binding;
-string serviceUrl;
-if (this.Url == null)
-  serviceUrl = {2}.BaseUrl + ""{3}"";
+  {0} = this.{1};
+string {3};
+if (this.{4} == null)
+  {3} = {2}.BaseUrl + ""{5}"";
 else
-  serviceUrl = this.Url;
-{4}
-    DateTime start = DateTime.Now;
+  {3} = this.{4};
+",
+                locals.Binding,
+                members.BindingProperty,
+                serviceClientFactoryFullName,
+                locals.ServiceUrl,
+                members.UrlProperty,
+                StringUtils.StripInvalidCharactersFromLanguageName(serviceName)
+                );
+            string closeChannel = string.Format(@"System.ServiceModel.ICommunicationObject {0} = {1} as System.ServiceModel.ICommunicationObject;
+if ({0} != null) {{
+  if ({0}.State == System.ServiceModel.CommunicationState.Faulted) {0}.Abort();
+  else {{ try {{ {0}.Close(); }} catch {{ {0}.Abort(); }} }}
+}}
+",
+                locals.ClientChannel,
+                locals.Client
+                );
+            // The log field is read through "this", so a parameter named "log" cannot hide it.
+            string snippet = string.Format(@"string {0} = ClientsProfiler.CreateApiCall(""{1}"",""{2}"");
+{3}{4}
+    DateTime {5} = DateTime.Now;
 try{{
-{5}    log.LogDebug(null, ""[CLIENT] [{1}] calling"");
-ClientsProfiler.CallingApi(callid);
-    {6}
-{7}}}catch(Exception ex){{
-    log.LogError(null, ex, ""[CLIENT] [{1}] error calling"");
+{6}    this.{7}.LogDebug(null, ""[CLIENT] [{2}] calling"");
+ClientsProfiler.CallingApi({0});
+    {8}
+{9}}}catch(Exception {10}){{
+    this.{7}.LogError(null, {10}, ""[CLIENT] [{2}] error calling"");
     throw;
 }} finally {{
-    log.LogDebug(null, ""[CLIENT] [{1}] [END] : ""+Math.Round((DateTime.Now-start).TotalSeconds, 2)+""s"");
-ClientsProfiler.Done(callid);
-System.ServiceModel.ICommunicationObject clientChannel = client as System.ServiceModel.ICommunicationObject;
-if (clientChannel != null) {{
-  if (clientChannel.State == System.ServiceModel.CommunicationState.Faulted) clientChannel.Abort();
-  else {{ try {{ clientChannel.Close(); }} catch {{ clientChannel.Abort(); }} }}
-}}
-{8}}}
+    this.{7}.LogDebug(null, ""[CLIENT] [{2}] [END] : ""+Math.Round((DateTime.Now-{5}).TotalSeconds, 2)+""s"");
+ClientsProfiler.Done({0});
+{11}{12}}}
 ",
+                locals.CallId,
                 contractTypeName,
                 method.Name,
-                serviceClientFactoryFullName,
-				StringUtils.StripInvalidCharactersFromLanguageName(serviceName),
+                resolveEndpoint,
                 clientInit,
+                locals.Start,
                 createRetrySnippet ? invokeRetryPre : "",
+                members.Log,
                 invokeMethod,
                 createRetrySnippet ? invokeRetryPost : "",
+                locals.Error,
+                closeChannel,
                 createRetrySnippet ? invokeRetryDone : ""
                 );
 
@@ -367,16 +503,19 @@
 
         /// <summary>
         /// Example: Foo(int a, out string b) gives "Foo(a,out b)" in the normal case. In the
-        /// Silverlight case it gives "Foo(a,out b,null, null)", where the two nulls fill the
-        /// callback and state arguments.
+        /// Silverlight case it gives "BeginFoo(a,out b,null, null)", where the two nulls fill the
+        /// callback and state arguments. Reserved words are escaped: delete(int event) gives
+        /// "@delete(@event)".
         /// </summary>
         private static string BuildInvokation(CodeMemberMethod method, bool isSilverlight)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}(", method.Name);
+            // The prefix is added before escaping, because only the complete name can be a
+            // reserved word.
+            sb.AppendFormat("{0}(", EscapeIdentifier(isSilverlight ? "Begin" + method.Name : method.Name));
             foreach (CodeParameterDeclarationExpression param in method.Parameters)
             {
-                sb.AppendFormat("{0}{1},", param.Direction == FieldDirection.Out ? "out " : (param.Direction == FieldDirection.Ref ? "ref " : ""), param.Name);
+                sb.AppendFormat("{0}{1},", param.Direction == FieldDirection.Out ? "out " : (param.Direction == FieldDirection.Ref ? "ref " : ""), EscapeIdentifier(param.Name));
             }
             if (isSilverlight)
                 sb.Append("null, null)");
